In a sky duel, the phoenix only notices that the hydra has died when the current phase runs out. Until then it keeps climbing, weaving or spiralling with a dead rival, and every remaining step of that phase still moves the hydra or reads from it. The duel should be called off on the next frame after the hydra dies, in any phase before the finisher. The phoenix should then settle briefly out of its swept, rolling or glowing pose instead of freezing in it. A finisher that kills the hydra must still play to its end, and duels the hydra survives must look the same as today.

The duel is one long script made of timed phases, and it asks whether the hydra is still alive only at the seams between them. There is one test after the opening climb, one after the weaving chase, one before the ram and one after the locked spiral. Each of them calls End and leaves. Between those tests the phases run unattended, so a hydra that dies for any other reason, such as a third fighter landing a blow, stays in the duel until the phase has used up its time.

The opening climb shows this most clearly. It is Over(1.5f, duel.Climb), stepped by a bare loop that yields once per frame, and the Alive test comes after that loop. If the hydra dies 0.3 s in, the callback still moves both fighters for the remaining 1.2 s, which is about 72 frames at 60 frames per second. The spiral has the same shape: its loop ends each frame by reading hy.Chest into duel.hyC, and Alive is only consulted once the loop is over.

So the cause is not that a test is missing at some particular point. The question is asked per phase when it ought to be asked per frame. The tests that exist make the intent plain, since a dead hydra is supposed to end the duel. They are just too coarse to deliver that.

One remedy is to put Alive(hy) into the condition of every loop and repeat the exit after each. The script steps quite a few phases, though, so that means a row of identical guards, and whoever adds the next phase has to remember one more. Leaving one out brings back exactly this fault without any visible sign.

I prefer to ask the question in a single place. SkyBattle keeps its name, its parameter and its opening: it stamps lastDuel, checks SkyHold and sets inDuel in the same order as now. The scripted exchange moves into SkyDuelPhases, and SkyBattle steps that enumerator itself, testing Alive(hy) before each step. Whatever phase is running, a dead hydra stops it before its next frame of work, and phases written later get the same treatment for free.

Passing the steps through needs care. The script yields null for an ordinary frame, but it yields the finisher whole, so that Run can step the finisher's own timed phases. SkyBattle therefore has to hand on fight.Current and not a plain null, otherwise the finisher would be swallowed and never play. With Current passed along, Run receives the same objects in the same order as before, and there is no extra frame at the start, because the first step of the script happens in the same call that sets inDuel.

The finisher is the one stretch where a dying hydra is a good result. FallingStar or Thunderbolt may well kill it, and when control comes back to SkyBattle a bare Alive test would then read a finished duel as an interrupted one and call End on it. That is why I want the duelClosing flag. The script sets it just before yielding the finisher, and from then on SkyBattle stops asking about the hydra and lets the script run out. The ending is then what it is today, with inDuel set to false and no call to End.

The flag has to be a field, because two iterators cannot share a local by reference. SkyBattle clears it at the start of every accepted duel, so a coroutine that is stopped halfway through a finisher cannot leave a stale true behind for the next one. I did consider treating a non-null Current as the sign that the finisher has begun. That works today, but it would break silently the first time somebody yields another nested enumerator from the script.

With the outer test in place, three of the four inner ones become pointless. The ones after the climb, the chase and the spiral are all reached in a step that SkyBattle has only just allowed because the hydra was alive. The one before the ram is different: the bolt exchange can take share from the hydra in the same step, after the outer test has passed. I keep that test, but it now simply leaves the script, and SkyBattle handles the exit because duelClosing is still false.

Stopping on any frame has a consequence for the pose. The header comment already says that wingSweep, tuck and glow persist after a phase and that later steps reset them. A duel cut off mid-phase never reaches those later steps, so the phoenix could fly off with its wings swept back, its body partly rolled or its eyes lit. End probably only releases the hydra and clears the duel state. Whether it touches any pose fields as well still has to be checked, but clearing them a second time would do no harm.

Setting the three fields to zero at once would be the shortest cure, but a body caught halfway through a roll would visibly jump. A half-second ease suits the way the other moves are written, so DuelBreakOff records the sweep, roll and glow it finds, blends them to zero through Over, and then sets them to exactly zero. A wingSweep of 30 comes down smoothly to 0. For barrel I use LerpAngle, so a roll caught at 300 goes on through the remaining 60 instead of unwinding all 300; that assumes the field is in degrees, which it probably is. If it is not, the final assignment still leaves it at 0. I leave tuck alone, since tucked feet are a normal flying pose.

The order on the way out matters too. End(hy) runs first, in the very step that finds the hydra dead, so the rival is let go without waiting for the phoenix to settle. The half second afterwards works only on the phoenix's own fields and never touches hy. The one cost a caller can notice is that a broken-off duel occupies the move for that extra half second. That is usually shorter than the rest of the phase it replaces, though a hydra that dies right at the end of a phase now makes the move slightly longer.

Callers do not need to change. The tick code assigns the result of SkyBattle to its current move, and the method still takes a UnitRef and returns an IEnumerator. A refused duel still records its attempt time and leaves before inDuel is set. The comments do need attention: the header credits SkyBattle with holding the DuelScope, and the closing remark about early exits going through End describes the old arrangement.

A test should step the move by hand with a hydra whose death can be triggered. Killing it 0.3 s into the climb should give one End call on the next step, no further movement of the hydra, and wingSweep, barrel and glow at 0 when the move finishes. The same should hold for a death during the chase, the ram and the spiral. A second case should let the finisher kill the hydra and check that the finisher runs to its end, inDuel is false afterwards and End is not called by SkyBattle. A third should run a full duel with a hydra that survives and confirm that the sequence of yielded steps is unchanged.

@@ -2,11 +2,13 @@
  * Three coroutines script the phoenix's aerial moves: a multi-phase sky duel against a hydra, a
  * sideways sonic dodge, and a swooping strike in three variants. Each one drives timed sub-phases
  * by stepping nested enumerators with MoveNext and yielding null once per frame, so they all
- * advance in lockstep with the frame loop. SkyBattle keeps the hydra's working position in a
- * DuelScope, whose fields the phase callbacks and the inline loops read and update in turn. Random
- * draws and two separate Wins(t) calls decide how the duel branches. The pose fields these
- * coroutines set, such as wingSweep, tuck, glow and headBusy, persist after each phase ends, so
- * later steps reset them explicitly.
+ * advance in lockstep with the frame loop. SkyBattle opens and closes the duel and watches on every
+ * frame that the hydra is still alive; SkyDuelPhases scripts the exchange itself. The script keeps
+ * the hydra's working position in a DuelScope, whose fields the phase callbacks and the inline
+ * loops read and update in turn. Random draws and two separate Wins(t) calls decide how the duel
+ * branches. The pose fields these coroutines set, such as wingSweep, tuck, glow and headBusy,
+ * persist after each phase ends, so later steps reset them explicitly. A duel that loses its hydra
+ * never reaches those later steps, so DuelBreakOff eases the pose back instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +18,15 @@
 {
     internal partial class Phoenix : MonoBehaviour, IKaiju, IBeamEvader
     {
+        // True once the duel script has handed the hydra to a finisher. Before that a dead hydra
+        // calls the duel off; after it the finisher may kill the hydra and still play to its end.
+        private bool duelClosing;
+
         /// <summary>
         /// lastDuel is stamped before the SkyHold check, so a refused duel still records the
-        /// attempt time, but inDuel is set only once the hydra agrees.
+        /// attempt time, but inDuel is set only once the hydra agrees. The exchange is scripted in
+        /// SkyDuelPhases; this method steps it and calls it off on the first frame that finds the
+        /// hydra dead, whichever phase is running.
         /// </summary>
         private IEnumerator SkyBattle(UnitRef t)
         {
@@ -26,6 +34,31 @@
             var hy = t.hydra;
             if (hy == null || !hy.SkyHold()) yield break;
             inDuel = true;
+            // Cleared here and not at the end, so a duel stopped during its finisher leaves
+            // nothing behind for the next one.
+            duelClosing = false;
+            IEnumerator fight = SkyDuelPhases(t);
+            // Alive is tested before each step, so no phase moves or reads a dead hydra for longer
+            // than the frame it died in. Current is passed on as it is, because the finisher is
+            // yielded whole for Run to step.
+            while ((duelClosing || Alive(hy)) && fight.MoveNext()) yield return fight.Current;
+            if (duelClosing)
+            {
+                // The finisher has played out, whether or not the hydra survived it.
+                inDuel = false;
+                yield break;
+            }
+            // The hydra is let go at once; only the phoenix's own pose takes time to settle.
+            End(hy);
+            IEnumerator step = DuelBreakOff();
+            while (step.MoveNext()) yield return null;
+        }
+
+        // The duel script, stepped by SkyBattle. Returning without duelClosing set counts as a
+        // duel broken off, and SkyBattle then does the cleaning up.
+        private IEnumerator SkyDuelPhases(UnitRef t)
+        {
+            var hy = t.hydra;
             var duel = new DuelScope { self = this, hy = hy, hyC = hy.Chest };
             // Gives the horizontal direction from the hydra to the phoenix. When the two are
             // within one unit horizontally, fwd is used instead; for example, an offset of (0.6,
@@ -45,7 +78,6 @@
             // pTop and hTop.
             IEnumerator step = Over(1.5f, duel.Climb);
             while (step.MoveNext()) yield return null;
-            if (!Alive(hy)) { End(hy); yield break; }
             // THE CLIMB: accelerate away, weaving, with the rival trailing and charging a bolt
             Vector3 start = Centre;
             float climb = 0f;
@@ -117,7 +149,6 @@
                 }
                 yield return null;
             }
-            if (!Alive(hy)) { End(hy); yield break; }
             // fall true means the phoenix evades the bolt and counter-strikes; false means it
             // takes the hit.
             bool fall = Wins(t);
@@ -188,7 +219,9 @@
                 Fx.Star(eyeT[1].position, 3f * S, PhPal.FireCore, 0.3f);
                 SonicBoom(Centre, (duel.hyC - Centre).normalized, 1.4f);
             }
-            if (!Alive(hy)) { End(hy); yield break; }
+            // The counter-strike takes share from the hydra within this same step, after SkyBattle
+            // has tested it, so it is tested once more before the ram begins.
+            if (!Alive(hy)) yield break;
             duel.pa = Centre;
             duel.ha = duel.hyC;
             // The meeting point lies 55% of the way toward the hydra, raised to at least 30·S
@@ -237,7 +270,6 @@
                 duel.hyC = hy.Chest;
                 yield return null;
             }
-            if (!Alive(hy)) { End(hy); yield break; }
             Vector3 end = clash - Vector3.up * drop;
             // A second, independent Wins roll picks the finisher, so the decider can differ from
             // the bolt exchange's.
@@ -245,10 +277,37 @@
             KaijuMusic.Moment(dive ? u : t, false);
             if (dive) step = FallingStar(hy, end, yaw);
             else step = Thunderbolt(hy, end, yaw);
-            // Yielded whole, so Run also steps the timed phases the finisher yields.
+            // From here on the hydra's death is the finisher's business, so SkyBattle stops
+            // treating it as a reason to call the duel off.
+            duelClosing = true;
+            // Yielded whole and passed on by SkyBattle, so Run also steps the timed phases the
+            // finisher yields.
             yield return step;
-            // Reached only after the finisher; each early exit goes through End instead.
-            inDuel = false;
+        }
+
+        // BREAK OFF: the rival died mid-duel, so ease out of whatever pose the phase had reached
+        private IEnumerator DuelBreakOff()
+        {
+            // The duel can stop on any frame, with the wings swept, the body partly rolled or the
+            // eyes lit, so the blend starts from the values found here.
+            float sweep0 = wingSweep;
+            float roll0 = barrel;
+            float glow0 = glow;
+            Flap(1.6f, 46f);
+            IEnumerator step = Over(0.5f, (a, e) =>
+            {
+                float k = Fx.SS(0f, 1f, a);
+                wingSweep = Mathf.Lerp(sweep0, 0f, k);
+                // LerpAngle goes the shorter way round, so a roll that is nearly complete is
+                // finished rather than unwound.
+                barrel = Mathf.LerpAngle(roll0, 0f, k);
+                glow = Mathf.Lerp(glow0, 0f, a);
+            });
+            while (step.MoveNext()) yield return null;
+            // A roll finished forwards ends on a full turn, so the fields are set to plain zero.
+            wingSweep = 0f;
+            barrel = 0f;
+            glow = 0f;
         }
 
         // SONIC DODGE: vanish sideways in a straight line
